A waypoint path that loops does so forever, so an enemy can't patrol a stretch a few times and then leave. Its auto-destroy setting also never takes effect while looping is on. Designers should be able to set in the inspector how many times the object goes back before the path counts as finished. Existing looping objects must keep repeating endlessly unless someone sets a number.

When the index runs past the last waypoint, the only question asked is whether m_loop is set. If it is, m_index goes straight back to m_loopOffset, every time and without any count. The finished state, where m_index stays past the end and later updates take the else branch, is therefore reached only with m_loop off. The header comment describes m_autoDestroy as belonging to that stopped state, so a looping object with m_autoDestroy ticked simply never gets there. The two settings can both be switched on, but together they do nothing useful.

What is missing is a bound on the returns. I add a serialized m_loopLimit beside m_loop and a private counter, m_loopsStarted. The obvious workaround today is to repeat the waypoints in m_pointAndTimes, but triggers are matched by index, so every repeated point would need its trigger repeated too. Turning m_loop into a number would express the same thing, but it would disturb values already saved in scenes and prefabs. A separate integer leaves m_loop meaning what it does now. Finishing also needs no new code: refusing the loop leaves m_index past the end, exactly as a path without m_loop does.

The limit counts returns to m_loopOffset, not total passes, because the stretch before the offset is played only once. Take three points, m_loopOffset 1 and m_loop on. At present the indices run 0, 1, 2, 1, 2 and so on without end. With m_loopLimit at 2 they run 0, 1, 2, 1, 2, 1, 2: the counter goes from 0 to 1 and then to 2, and the third request is refused because 2 is not below 2. m_index then stays at 3, which is the finished state. With the limit at 0 the same path still returns to 1 every time.

Zero is the default for the new field, and objects saved without it should load with that value, so they keep looping endlessly. I treat negative values the same way, since a negative count has no sensible meaning of its own. The counter moves only when a positive limit applies, so an endless loop never increments it. The decision and the counting sit together in TryStartLoop, which keeps the advancing code to one condition. The comment there currently ties the finished state to m_loop being off alone, so it has to mention the used-up limit as well, and the header should say what the limit does.

A test should pin down the index sequence for a positive limit, including a non-zero m_loopOffset, and check that auto-destroy happens only after the last permitted pass. A second case should run a limit of 0 through several returns and see no finish, and a third should confirm that m_loop off ignores the limit. The enemy tests already set m_triggers on this component by name, so that field keeps its name and type, and the new fields can probably be set in the same way.

@@ -3,7 +3,7 @@
  * sign of each axis step. Each Vector3 holds the target x and y, and its z holds the seconds to
  * spend on that point before advancing. Advancing fires the trigger with the same index. After the
  * last point the object loops back to m_loopOffset, or it stops and, if m_autoDestroy is set,
- * destroys itself.
+ * destroys itself. m_loopLimit caps how many times it loops back; 0 or less means no cap.
  */
 using UnityEngine;
 
@@ -15,10 +15,36 @@
         [SerializeField] float m_friction = 1.0f;
         [SerializeField] int m_loopOffset;
         [SerializeField] bool m_loop;
+        // Number of returns to m_loopOffset allowed while m_loop is set. 0 or less loops forever.
+        [SerializeField] int m_loopLimit = 0;
+        int m_loopsStarted = 0;
         int m_index = 0;
         float m_count;
         [SerializeField] bool m_autoDestroy;
         [SerializeField] Shot.TriggerObject[] m_triggers;
+
+        // Decides whether the object goes back to m_loopOffset after the last point, and counts
+        // the return when a limit applies.
+        bool TryStartLoop()
+        {
+            if (!m_loop)
+            {
+                return false;
+            }
+
+            if (m_loopLimit <= 0)
+            {
+                return true;
+            }
+
+            if (m_loopsStarted >= m_loopLimit)
+            {
+                return false;
+            }
+
+            m_loopsStarted ++;
+            return true;
+        }
 
         protected override void MoveUpdate(float deltaTime)
         {
@@ -77,10 +103,10 @@
                     m_count = 0.0f;
                     if (m_index >= m_pointAndTimes.Length)
                     {
-                        if (m_loop)
+                        if (TryStartLoop())
                         {
-                            // Without m_loop, m_index stays past the end, so later updates take
-                            // the else branch.
+                            // Without m_loop, or once m_loopLimit is used up, m_index stays past
+                            // the end, so later updates take the else branch.
                             m_index = m_loopOffset;
                         }
                     }
